The only way to list user authentication records is to load the whole table in one call, which gets heavier with every user and is wasteful for a screen showing a few dozen at a time. Let callers ask FindAll for a slice by start index and maximum count, in a stable user-name order, with nonsensical values rejected. The existing parameterless FindAll must behave as before.

FindAll calls ToList directly on the psm_users_authentication set, so every row is fetched and turned into an entity before the caller sees any of them. A caller who wants rows 20 to 39 can apply Skip and Take to the returned list, but by then the full cost is paid. That list also has no stated order, so two calls are not guaranteed to agree on which rows form the second slice. Both the limit and the order have to be part of the query itself.

The existing FindAllQuery does not help. It takes an int that its body ignores and yields the unordered set, and composing Skip and Take on top of its result would build a new query around it and lose the benefit of compilation. I would rather leave it alone and add a compiled query beside it that takes the start index and the maximum count as real parameters. That follows the pattern of the static constructor, and the command can be reused while only the two numbers vary. An overload of FindAll is the natural way in, since it answers the same question for part of the table.

Skip in LINQ to Entities needs an ordered source, so an order is required anyway. I sort by user_name, which suits a list people read, and then by id, so rows that share a user name still have a fixed relative position. I take a start index instead of a page number because it goes into the query as it is, with no multiplication that could overflow. A negative start index or a count below one makes no sense as a slice, so both raise ArgumentOutOfRangeException before the query runs, naming the offending argument.

Take five rows with user names a, b, c, d and e. Today, getting the third and fourth means FindAll().Skip(2).Take(2), which loads all five and relies on whatever order the database returns. With the overload, FindAll(2, 2) fetches only c and d. FindAll(4, 2) returns just e, and FindAll(5, 2) returns an empty list, which a caller can treat as the end. FindAll(-1, 2) and FindAll(0, 0) both throw. Rows inserted between two calls can still shift a slice; that is inherent in positional paging and acceptable for a listing.

The parameterless FindAll keeps its body and result, and UserManager only uses Find and SaveAllObjectChanges on this repository, so nothing there is affected. It still has to be checked that the base repository has no FindAll taking two ints, though that is probably not the case. Tests should pin the order, including two rows with the same user name, the short last slice, the empty slice past the end and both rejected arguments. They should run against a real database, because the translation of Skip and Take with parameters is the part most worth proving.

@@ -30,6 +30,7 @@
         static readonly Func<PrismEntities, string, psm_users_authentication> FindByUserNameQuery;
         static readonly Func<PrismEntities, int, psm_users_authentication> FindByIDQuery;
         static readonly Func<PrismEntities, int, IQueryable<psm_users_authentication>> FindAllQuery;
+        static readonly Func<PrismEntities, int, int, IQueryable<psm_users_authentication>> FindRangeQuery;
         #endregion
 
         #region Constructor
@@ -46,6 +47,14 @@
 
             FindAllQuery = CompiledQuery.Compile<PrismEntities, int, IQueryable<psm_users_authentication>>(
                 (db, userId) => db.psm_users_authentication.AsQueryable());
+
+            // The id breaks ties between equal user names, so consecutive ranges do not overlap.
+            FindRangeQuery = CompiledQuery.Compile<PrismEntities, int, int, IQueryable<psm_users_authentication>>(
+                (db, startIndex, maxCount) => db.psm_users_authentication
+                    .OrderBy(u => u.user_name)
+                    .ThenBy(u => u.id)
+                    .Skip(startIndex)
+                    .Take(maxCount));
         }
 
         public UserAuthenticationRepository() : base()
@@ -87,6 +96,25 @@
             return ObjectContext.psm_users_authentication.ToList();
         }
 
+        /// <summary>
+        /// Returns at most maxCount rows, ordered by user_name and then id, starting at the
+        /// zero-based startIndex. The list is empty when startIndex lies past the last row.
+        /// </summary>
+        public IList<psm_users_authentication> FindAll(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            return FindRangeQuery(ObjectContext, startIndex, maxCount).ToList();
+        }
+
         #endregion
         #region Private implementation
 
